Asking the Agent service to start while it is already starting, or to stop while it is already stopping, finishes at once although the target state is not reached. Start, stop and activation-code reset should wait for such a transition, under the usual timeout and cancellation, without issuing a second command.

ControlService compares the freshly refreshed status with initialStatus and does everything, the action and the wait, only on an exact match. A service in StartPending is neither Stopped nor Running, so a start request against it falls past the condition and the task completes as if there were nothing to do. Anyone awaiting that task probably takes completion to mean the service is up, and a status read straight afterwards may still say StartPending. The stop direction has the same gap with StopPending.

The wait that follows the action is already what such a caller needs, so I let it run for a transition heading to desiredStatus and keep the action itself tied to initialStatus. Calling the action in a pending state as well would be wrong, since the service manager can refuse a second start or stop. Waiting on every status other than the desired one would be wrong too: a paused service asked to start would poll until the timeout for a state nobody has requested. So a small check recognises only StartPending towards Running and StopPending towards Stopped. I read the status once into a local, so that the entry condition and the decision to act rest on the same value.

Take a start request, with initialStatus Stopped and desiredStatus Running. If the status is StartPending, the present condition is false and the task ends immediately; under the new condition the action is skipped and the polling goes on until Running, the timeout or cancellation. If the status is Stopped, the action runs and the wait follows, as today. If it is Running or StopPending, neither half of the condition holds and the task still returns without acting.

A caller can now see a timeout or a cancellation where the task used to finish quietly, which is the point of waiting. Activation-code reset shares this path: when the service is already starting, the reset now waits for it, but the new code is still not passed, because no start is issued. The two comments describing ControlService have to mention the waiting case. A test should pin that a pending status towards the target waits without invoking the action, and that a pending status in the opposite direction still returns at once; it probably needs a substitute for the real service controller.

@@ -2,7 +2,8 @@
  * Finds the newest installed Agent service by parsing versions out of service names, then reports
  * and changes that service's state through one shared ServiceController, and queries the agent
  * over a named pipe whose address carries the same version. Start, stop and activation-code reset
- * all go through ControlService, which acts only when the service is in the expected state and
+ * all go through ControlService, which acts only when the service is in the expected state, lets a
+ * transition already under way to the target state run on without acting, and in both cases
  * then polls until it reaches the target state, the ten-minute timeout passes or cancellation is
  * requested. The service-state methods first check that the model has not been disposed.
  */
@@ -128,10 +129,17 @@
             }
         }
 
+        private static bool IsPendingTowards(ServiceControllerStatus status, ServiceControllerStatus desiredStatus)
+        {
+            return (desiredStatus == ServiceControllerStatus.Running && status == ServiceControllerStatus.StartPending)
+                || (desiredStatus == ServiceControllerStatus.Stopped && status == ServiceControllerStatus.StopPending);
+        }
+
         /// <summary>
-        /// Runs on a task. It returns without acting if the status is not initialStatus; otherwise
-        /// it runs the action, then checks about once a second, so a start taking 3 s ends after
-        /// about three polls.
+        /// Runs on a task. It runs the action if the status is initialStatus, skips it if the
+        /// service is already on its way to desiredStatus, and returns at once in any other state.
+        /// In the first two cases it then checks about once a second, so a start taking 3 s ends
+        /// after about three polls.
         /// </summary>
         private Task ControlService(ServiceControllerStatus initialStatus, ServiceControllerStatus desiredStatus, Action action, string errorMessage, CancellationToken cancellationToken)
       {
@@ -139,9 +147,13 @@
         {
           this.serviceController.ServiceName = FindServiceInstance();
           this.serviceController.Refresh();
-          if (this.serviceController.Status == initialStatus)
+          var status = this.serviceController.Status;
+          if (status == initialStatus || IsPendingTowards(status, desiredStatus))
           {
-            action();
+            if (status == initialStatus)
+            {
+              action();
+            }
 
             var startTime = DateTime.UtcNow;
             do
